When the message log grows past its size limit, the page throws away every earlier line and keeps only the newest entry plus the "日志过多，清除部分日志...." notice. Right after a busy period the operator therefore loses all recent context, such as the messages that led up to an error. I want the trim to keep the most recent part of the log and drop only the oldest lines. The limit and the amount of history kept should be adjustable by the page's owner. Setting the history to zero should give exactly today's behaviour.

Today `SetText` checks `txtMessage.Text.Length > 262144`. Once that is true it replaces the whole text with the new timestamped entry followed by the notice line. Everything that came before is gone in one step. Because `UpdateMsg` is the sink for all of the background services the main window starts, the trim fires during exactly the moments an operator most wants to scroll back. Those moments are bursts of result delivery, track connection and remote-control messages. The notice says "清除部分日志", meaning part of the log was cleared, but the code clears all of it.

The newest entries are always on top, so the useful history is simply a prefix of the current text. That makes a partial trim cheap. I split the old text on "\r\n" and take lines from the front until I reach a line count or a character budget. Then I rebuild the text as the new entry, the kept lines, and the notice at the bottom. Putting the notice last marks the point where older lines were cut off, which reads better than having it second. On the next trim the old notice sits below the kept prefix, so it falls away on its own.

The limit and the retained amount become two public properties on the page, `MaxTextLength` and `RetainedLineCount`. They default to 262144 and 500. Until someone changes them, the trigger point stays where it is now. I considered keeping a fixed number of characters with `Substring`, but that cuts a line in half. The marker regex in `AppendText` only looks at the first line, so a broken line at the bottom would not confuse it, but it still looks bad in the log.

A line count alone is not enough. If lines are long, 500 of them could still exceed the limit, and then every following message would trigger another trim. So the helper also stops adding lines once the kept text would pass half of `MaxTextLength`, counting two characters for each "\r\n". After a trim there is always a gap of at least half the limit, minus the new entry and the notice, before the next one.

If `RetainedLineCount` is zero or negative, the helper returns an empty string. The result is then the new entry, "\r\n", and the notice, which is character for character what the current code produces. The same holds when even the first line does not fit the budget, so a single huge line cannot end up repeated. The helper uses `string.Join` with a start index and count, which avoids copying into a new array. It appends a trailing "\r\n" only when it kept at least one line, so the notice never ends up glued to a log line.

`AppendText` only rewrites the first line, so it never pushes the text across the limit in a meaningful way. Any growth it adds is caught by the next `UpdateMsg`, so it needs no change. All edits still run inside the `Dispatcher.Invoke` that `UpdateMsg` already uses, and the properties are read on the UI thread. They are meant to be set from the UI thread as well, since the main window owns the page. The header comment and the comment above the size check both describe the old all-or-nothing behaviour, so I update them.

Here are two examples with the defaults, where the text just passed 262144 characters. With lines of about 60 characters, the current code leaves two lines: "time:msg" and the notice. The new code leaves "time:msg", the 500 newest old lines (about 31,000 characters, well under the 131072 budget), then the notice. With lines of 300 characters, each costs 302 toward the budget, so about 434 lines are kept before the budget stops the loop.

A test should pin several cases down. `RetainedLineCount` set to 0 should reproduce today's two-line result. Lines must be kept in newest-first order with the notice last. The character budget must cap long lines. After one trim, the next `UpdateMsg` must not trim again.

@@ -3,7 +3,8 @@
  * to the NLog logger as well. UpdateMsg adds a new timestamped line at the top through SetText.
  * AppendMsg instead edits the current top line through AppendText. Both run their edit with
  * Dispatcher.Invoke, so a caller on a background thread waits until the UI thread has applied the
- * change.
+ * change. When the text grows past MaxTextLength, only the newest lines are kept: at most
+ * RetainedLineCount lines and at most half of MaxTextLength characters.
  */
 using Common;
 using Model;
@@ -22,13 +23,23 @@
 
         private string strMessage { get; set; }
 
+        /// <summary>
+        /// Text length above which older log lines are trimmed.
+        /// </summary>
+        public int MaxTextLength { get; set; } = 262144;
+
+        /// <summary>
+        /// Number of newest lines kept when the log is trimmed. Zero or less discards all earlier lines.
+        /// </summary>
+        public int RetainedLineCount { get; set; } = 500;
+
         private void SetText(string strText)
         {
-            // Once the text passes 262144 characters, all earlier lines are discarded. Only the
-            // new entry and a notice line remain.
-            if (txtMessage.Text.Length > 262144)
+            // Once the text passes MaxTextLength characters, only the newest lines are kept. The
+            // new entry comes first, then the kept lines, then a notice line.
+            if (txtMessage.Text.Length > MaxTextLength)
             {
-                txtMessage.Text = string.Format("{0}:{1}\r\n{2}", DateTime.Now.ToString(), strText, "日志过多，清除部分日志....");
+                txtMessage.Text = string.Format("{0}:{1}\r\n{2}{3}", DateTime.Now.ToString(), strText, TrimOldLines(txtMessage.Text), "日志过多，清除部分日志....");
             }
             else
             {
@@ -95,6 +106,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the newest lines of the log, each followed by "\r\n", limited to RetainedLineCount
+        /// lines and half of MaxTextLength characters. Returns an empty string when nothing is kept.
+        /// </summary>
+        private string TrimOldLines(string text)
+        {
+            if (RetainedLineCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int budget = MaxTextLength / 2;
+            int count = 0;
+            int length = 0;
+            while (count < lines.Length && count < RetainedLineCount && length + lines[count].Length + 2 <= budget)
+            {
+                length += lines[count].Length + 2;
+                count++;
+            }
+
+            return count == 0 ? string.Empty : string.Join("\r\n", lines, 0, count) + "\r\n";
+        }
+
         public MessagePage()
         {
             InitializeComponent();
